The settings tests leave some behaviour unchecked. The store-and-read-back case covers one fixed set of values, all for Shoper, so a field that only round-trips for one platform or one boolean combination would go unnoticed. No test changes settings that are already stored and saves them again, so a second save that adds a row or loses the change would not be caught. The upgrade case only shows the missing columns after a later save, which cannot tell whether the read or the save added them. The tests should pin down all three.

The file drives the settings lifecycle through `Env`, `UserSettings` and `SqliteDB`. `Settings_are_stored_and_read_back` saves one fixed set of values through `Env.FreshSettings`, clears `UserSettings.CurrentSettings`, reads again and compares a tuple of five fields. All values are hard-coded: Protocol "Elzab", Connection "127.0.0.1:9100", VatExempt true, NewDocsSellasist false, ApplicationType Shoper. If ApplicationType were always read back as Shoper, or VatExempt were stuck at true, this test would still pass. That single sample is the gap.

The simplest way to widen it without copying the test is to make it a `Theory`, fed by `InlineData`. The first row keeps exactly today's values, so nothing already covered is lost. A second row flips every field: "Thermal", "COM3", VatExempt false, NewDocsSellasist true, ApplicationType Apilo. The method keeps its name, and the same assertion now compares against the parameters. Enum values are allowed in `InlineData`, and `ApplicationType` is already used from this assembly, so it is public. I considered a separate fact for Apilo, but that would repeat the whole arrange/act/assert block for one value change.

Take the Apilo row as an example. Today no test runs it. With the theory, it saves "Thermal"/"COM3"/false/true/Apilo, and the read must return that exact tuple. The existing Shoper row still expects ("Elzab", "127.0.0.1:9100", true, false, Shoper).

The second gap is saving over existing settings. The upgrade test already relies on `SaveToDatabase` updating the existing row: its comment says a single row shows the save updated the old row. That is only checked on a table that was replaced by hand with an older one, never in the normal case. I want a fact that stores settings with `Env.FreshSettings`, clears `CurrentSettings`, and reads them back so the object being saved really comes from the file. It then changes Connection from "127.0.0.1:9100" to "COM3", saves, and lists the rows with `SqliteDB.ReadData<UserSettings>()`. The expected result is one row holding ("Elzab", "COM3"). A save that inserted instead would give two rows. A save that wrote nothing would leave "127.0.0.1:9100". Going through `ReadFromDatabase` rather than reusing whatever `FreshSettings` leaves in memory avoids depending on that helper's side effects, which I probably should not assume.

The third gap is in `An_older_settings_table_gets_the_later_columns_and_keeps_its_row`. Its comment says the read is expected to add the missing columns, but the only check happens after `SaveToDatabase`. A save that altered the table itself would satisfy the test just as well. To pin the read down, I add a small private helper that opens a `SqliteConnection` the same way the test already does and collects the `name` column (index 1) of `PRAGMA table_info(Settings)`. Directly after `ReadFromDatabase`, and before anything is saved, the test asserts that AddSkuToName, VatExempt and NewDocsSellasist are present and that TokenAPI is still there. Before the read, the older table lacks all three, so these asserts can only pass if the read added them. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Edge cases: the helper opens its own connection, and the upgrade test already opens and disposes one on the same file in the same way, so it should not hold a lock that later tests trip over. The PRAGMA form works on any SQLite version that Microsoft.Data.Sqlite ships with, unlike the table-valued `pragma_table_info`. The new fact builds a fresh database through `Env.FreshSettings`, so it does not depend on the order tests run in.

The header comment lists what the file checks, so it has to mention the new behaviour: read-back for each platform, a repeated save updating the single row, and the upgrade being done by the read. No existing assertion is dropped or loosened. The migration test's final tuple check and `Assert.Single` stay as they are. The round-trip test's first data row reproduces the old values exactly.

@@ -1,11 +1,13 @@
 /*
  * Checks the settings lifecycle: MainForm showing the stored settings, a stored Shoper token being
  * checked when the form is shown, an unreadable database making ReadFromDatabase throw, settings
- * surviving a save and read, and an older Settings table being upgraded in place. Tests use Env to
+ * surviving a save and read for each platform, a repeated save updating the single stored row,
+ * and an older Settings table being upgraded in place by the read itself. Tests use Env to
  * delete or rebuild the database file. Before a read, they set UserSettings.CurrentSettings to
  * null so the values checked can only come from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,16 +81,19 @@
             Env.DeleteDb();
         }
 
-        [Fact]
-        public async Task Settings_are_stored_and_read_back()
+        [Theory]
+        [InlineData("Elzab", "127.0.0.1:9100", true, false, ApplicationType.Shoper)]
+        [InlineData("Thermal", "COM3", false, true, ApplicationType.Apilo)]
+        public async Task Settings_are_stored_and_read_back(string protocol, string connection, bool vatExempt,
+            bool newDocsSellasist, ApplicationType applicationType)
         {
             await Env.FreshSettings(s =>
             {
-                s.Protocol = "Elzab";
-                s.Connection = "127.0.0.1:9100";
-                s.VatExempt = true;
-                s.NewDocsSellasist = false;
-                s.ApplicationType = ApplicationType.Shoper;
+                s.Protocol = protocol;
+                s.Connection = connection;
+                s.VatExempt = vatExempt;
+                s.NewDocsSellasist = newDocsSellasist;
+                s.ApplicationType = applicationType;
             });
             // With the in-memory settings cleared, every asserted value has to come back from the
             // file.
@@ -97,8 +102,28 @@
             await UserSettings.ReadFromDatabase();
 
             var read = UserSettings.CurrentSettings;
-            Assert.Equal(("Elzab", "127.0.0.1:9100", true, false, ApplicationType.Shoper),
+            Assert.Equal((protocol, connection, vatExempt, newDocsSellasist, applicationType),
                 (read.Protocol, read.Connection, read.VatExempt, read.NewDocsSellasist, read.ApplicationType));
+        }
+
+        [Fact]
+        public async Task Saving_changed_settings_again_updates_the_stored_row_instead_of_adding_one()
+        {
+            await Env.FreshSettings(s =>
+            {
+                s.Protocol = "Elzab";
+                s.Connection = "127.0.0.1:9100";
+            });
+            // The settings being changed are read from the file, as the application would do.
+            UserSettings.CurrentSettings = null;
+            await UserSettings.ReadFromDatabase();
+
+            UserSettings.CurrentSettings.Connection = "COM3";
+            await UserSettings.SaveToDatabase();
+
+            var rows = (await SqliteDB.ReadData<UserSettings>()).ToList();
+            Assert.Single(rows);
+            Assert.Equal(("Elzab", "COM3"), (rows[0].Protocol, rows[0].Connection));
         }
 
         [Fact]
@@ -125,6 +150,12 @@
             // The read is expected to add the missing columns. The save that follows writes
             // AddSkuToName, which needs that column.
             await UserSettings.ReadFromDatabase();
+            // The columns are checked before any save, so only the read can have added them.
+            var columns = SettingsColumns();
+            Assert.Contains("AddSkuToName", columns);
+            Assert.Contains("VatExempt", columns);
+            Assert.Contains("NewDocsSellasist", columns);
+            Assert.Contains("TokenAPI", columns);
             UserSettings.CurrentSettings.AddSkuToName = true;
             await UserSettings.SaveToDatabase();
 
@@ -134,5 +165,22 @@
             Assert.Single(rows);
             Assert.Equal(("old-token", "Thermal", 7, true), (rows[0].TokenAPI, rows[0].Protocol, rows[0].Interwal, rows[0].AddSkuToName));
         }
+
+        private static List<string> SettingsColumns()
+        {
+            using (var db = new SqliteConnection("Data Source=" + Env.DbFile))
+            {
+                db.Open();
+                var command = db.CreateCommand();
+                command.CommandText = "PRAGMA table_info(Settings);";
+                var names = new List<string>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(reader.GetString(1));
+                }
+                return names;
+            }
+        }
     }
 }
